The Display test puts a temporary folder holding a fake xdg-open at the front of PATH and never undoes it. Every later test in the run sees the altered PATH. The original PATH should come back once the test no longer needs it, even when the test fails.

The test writes a small xdg-open script into a fresh folder. It then sets PATH to that folder, a colon, and the old value, so Display finds the script instead of the real opener. The comment says plainly that PATH stays changed for the rest of the test process. Say PATH was "/usr/bin:/bin" and the new folder is "/tmp/abc". Every test that runs afterwards in the same process then sees "/tmp/abc:/usr/bin:/bin". Any of them that calls xdg-open gets the logging script, and the folder may already have been cleaned up. If ProcessPackage or Display throws, the same thing happens, with no chance to recover. The test leaks state, and that can make other tests depend on run order.

I want to capture the old value before changing it and put it back in a finally block. The script only has to be found while the two Display calls launch it. The wait loop runs until the log holds two lines or about ten seconds pass. So the try block covers creating the documentor, ProcessPackage, both Display calls and the wait loop, and the finally block restores the variable. The assertions read only the log file and need no special PATH, so they stay outside the try. Wrapping the whole body would also work, but it would keep the fake opener in place longer than needed.

If PATH was unset to begin with, GetEnvironmentVariable returns null. Passing null to SetEnvironmentVariable removes the variable, so the process goes back to its exact starting state rather than getting an empty string. If the script never runs, the loop times out and the finally still restores PATH before ReadAllLines fails. The config.Path change to the "with space" folder stays where it is, just before the try block. The comment about PATH staying changed becomes false, so I rewrite it to say the original comes back. With this change, after the test PATH reads "/usr/bin:/bin" again, while during the Display calls it still starts with "/tmp/abc".

@@ -143,17 +143,26 @@
 			// argument.
 			File.WriteAllText(Path.Combine(opener, "xdg-open"), "#!/bin/sh\necho \"$#:$1\" >> \"" + opened + "\"\n");
 			System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(opener, "xdg-open") + "\"").WaitForExit();
-			// Putting the folder first on PATH makes this script the xdg-open that is found; PATH
-			// stays changed for the rest of the test process.
-			Environment.SetEnvironmentVariable("PATH", opener + ":" + Environment.GetEnvironmentVariable("PATH"));
+			// Putting the folder first on PATH makes this script the xdg-open that is found; the
+			// original PATH is put back once both calls have reached the script, or the wait gives
+			// up, so later tests find the real programs again.
+			string originalPath = Environment.GetEnvironmentVariable("PATH");
+			Environment.SetEnvironmentVariable("PATH", opener + ":" + originalPath);
 			config.Path = Path.Combine(config.Path, "with space");
-			PackageDocumentor documentor = new PackageDocumentor();
-			documentor.ProcessPackage(Packages.ServerInfo("Load Customers"));
-			documentor.Display("Load Customers");
-			documentor.Display(null);
+			try
+			{
+				PackageDocumentor documentor = new PackageDocumentor();
+				documentor.ProcessPackage(Packages.ServerInfo("Load Customers"));
+				documentor.Display("Load Customers");
+				documentor.Display(null);
+				for(int wait = 0; wait < 100 && !(File.Exists(opened) && File.ReadAllLines(opened).Length == 2); wait++) System.Threading.Thread.Sleep(100);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("PATH", originalPath);
+			}
 
 			// each address is handed whole, as the one argument
-			for(int wait = 0; wait < 100 && !(File.Exists(opened) && File.ReadAllLines(opened).Length == 2); wait++) System.Threading.Thread.Sleep(100);
 			string[] lines = File.ReadAllLines(opened);
 			Assert.Contains("1:" + Path.Combine(config.Path, "Load_Customers", "html", "index.html"), lines);
 			Assert.Contains("1:" + config.Path, lines);
